Launch in Ammunition mixes preparing the physics body with firing the shot, and it looks the body up again for every setting. Separate the body preparation from the firing so that each can be read and changed alone. Launch behaviour must stay the same.

Launch does two jobs in one run of statements. It gives the ammunition a Rigidbody, puts it in 2D mode and selects continuous collision detection, and then it applies the starting velocity. The three statements after AddComponent each go back through the inherited rigidbody property, so a reader has to work out that they all mean the body that has just been added. The setup choices and the shot itself are separate concerns, and only the shot depends on launchVelocity.

I move the setup into a private method, AddPhysicsBody, which returns the configured body, and Launch keeps only the velocity step and the event. The obvious shortcut is to use the value that AddComponent returns, but I avoid it. As far as I know, Unity refuses a second Rigidbody on the same object and returns null, whereas the property still finds the existing one. A repeated Launch breaks the once-per-shot rule in the comment, but today it still pushes the existing body, and a tidy-up should not turn that into a null reference. So the new method reads the property once, after adding the component, and works on that local.

For a launchVelocity of (3, 4) on ammunition without a body, the present lines add one, configure it and call AddForce with (3, 4) and ForceMode.VelocityChange, so a body at rest starts at 3 across and 4 up. The new lines make the same calls in the same order with the same values. With (0, 0) the body is still added and configured, no speed is given, and OnLaunch is still raised if anyone listens.

The public signature is untouched, so the cannon that calls Launch with its own velocity needs no change. A test should pin down that after Launch the object has a Rigidbody in ContinuousDynamic mode, that its velocity matches the argument after a physics step with gravity off, and that OnLaunch fires once with that same velocity.

@@ -47,20 +47,30 @@
 		{
             // Launch adds a new Rigidbody each time, so it must be called once per shot; Destroy
             // removes the Rigidbody again.
-            gameObject.AddComponent<Rigidbody>();
-            rigidbody.Set2DMode();
-            // Continuous detection keeps fast shots from passing through thin colliders between
-            // physics steps.
-            rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            Rigidbody body = AddPhysicsBody();
 			// VelocityChange sets the speed directly and ignores mass, so launchVelocity is the
 			// starting velocity.
-			rigidbody.AddForce(launchVelocity, ForceMode.VelocityChange);
+			body.AddForce(launchVelocity, ForceMode.VelocityChange);
 
 			if (OnLaunch != null)
 			{
 				OnLaunch(this, launchVelocity);
 			}
 		}
+
+        /// <summary>
+        /// Adiciona o corpo físico (Rigidbody) à munição, já configurado para o lançamento
+        /// </summary>
+        private Rigidbody AddPhysicsBody()
+        {
+            gameObject.AddComponent<Rigidbody>();
+            Rigidbody body = rigidbody;
+            body.Set2DMode();
+            // Continuous detection keeps fast shots from passing through thin colliders between
+            // physics steps.
+            body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            return body;
+        }
 
         /// <summary>
         /// Deixa a munição destruída de acordo com o método colocado
